The tag write methods accept any object as the value, but a byte array does not survive the trip. Its content is dropped, and the server receives only the text "System.Byte[]" with the value type "byte[]". Callers who hold a code as raw bytes therefore have to turn it into a string themselves before every write. A byte array passed to any of the tag writes should arrive as the ASCII text it holds, typed as a string, exactly as if the caller had converted it. Values of every other type must be sent as they are today.

Each of the tag writes fills its payload the same way: TagValue gets tagValue.ToString() and ValueType gets the lowercased name of the runtime type. That suits numbers, booleans and strings, whose ToString carries the value. An array does not override ToString, so what goes out is the name of its type. The parameter is declared as object, so nothing warns the caller at compile time, and the write looks like any other.

The need is real in this program. Several functions write tag type code "94" from a byte array and wrap it in Encoding.ASCII.GetString at the call, each for itself. A new caller who forgets that step gets no exception from the two payload assignments, only a meaningless text in the request. The write methods are the right place for the rule, because they already decide how a value becomes text.

Take the array {0x41, 0x42} written to code "94". Under the present lines TagValue becomes "System.Byte[]" and ValueType becomes "byte[]". With the conversion in front, tagValue is the string "AB" by the time those assignments run, so TagValue is "AB" and ValueType is "string". That is the same pair a caller gets today by passing "AB". For the integer 5 nothing moves: it is not a byte array, so it still gives "5" and "int32".

I convert the value before the two assignments instead of branching inside them. Replacing the object once means the text and the type name both follow from the converted string and cannot disagree. It also leaves the assignments as they stand and needs no new value type name that the server might not know. A separate overload taking byte[] would be the other route, but it would have to be repeated for every write, and a byte array held in an object variable would still bind to the object version and go out wrong.

The choice of encoding needs some care. The neighbouring conversion from string to bytes uses UTF-8, so UTF-8 is the obvious rival. I take ASCII because that is what the existing callers of code "94" apply by hand, so they could pass their arrays directly later and send the same text. For bytes up to 0x7F the two agree anyway. A byte above that has no ASCII character and becomes '?', which I state in a comment, since such data is not text and does not belong in these writes.

Some edges follow from keeping the conversion plain. Zero bytes stay in the text as characters, because trimming them would make the result differ from a manual conversion and would hide a decision that belongs to the caller. An empty array gives an empty string typed "string". A null value is not a byte array, so it passes through the conversion and still throws at tagValue.ToString(), as now. A string passes through untouched, so callers who already convert by hand see no difference.

The conversion has to reach every method that builds this payload: the write by type code and station in both of its forms, the write by tag ID, and the write by cmd. Leaving one out would be worse than the present state, since the same value would then work in one write and fail in another. The comment on the payload in Write_TagValueByTagTypeID also needs to mention arrays, because it explains what the server gets for each kind of value.

A test should pin the payload of each of the four methods for {0x41, 0x42}, expecting "AB" with "string", and for 5 and true, expecting "5" with "int32" and "True" with "boolean". An empty array and an array with a trailing zero byte are worth one case each. How the server stores a "string" value in a given tag still has to be checked there, but it is probably what it already does for the strings that callers send now.

@@ -233,6 +233,24 @@
 
             byte[] result = System.Text.Encoding.UTF8.GetBytes(strjson);
             return result;
+        }
+
+        /// <summary>
+        /// Prepares a value for the tag write methods. A byte array becomes the ASCII text it
+        /// holds, so {0x41, 0x42} becomes "AB" and is sent as a "string" value. Any other value,
+        /// including null, is returned unchanged.
+        /// </summary>
+        private static object BytesToTagText(object tagValue)
+        {
+            byte[] bytes = tagValue as byte[];
+            if (bytes == null)
+            {
+                return tagValue;
+            }
+
+            // Each byte gives one character. Zero bytes stay in the text, and a byte above 0x7F
+            // has no ASCII character and becomes '?'.
+            return System.Text.Encoding.ASCII.GetString(bytes);
         }
 
         #region 读取多个标签
@@ -379,6 +397,7 @@
         #endregion
         /// <summary>
         /// write by name format name    PLC1_812_Stamp_HumanCnpPosA1
+        /// As in all tag writes here, a byte[] tagValue is written as the ASCII text it holds.
         /// </summary>
         /// <param name="tagTypeCodeID"></param>
         /// <param name="opName"></param>
@@ -403,7 +422,10 @@
             returnValueString.OpName = opName;
             // The value is sent as its ToString text together with its lowercased .NET type name.
             // For example, 5 gives TagValue "5" with ValueType "int32", and true gives "True" with
-            // "boolean". A null tagValue makes these calls throw.
+            // "boolean". A null tagValue makes these calls throw. A byte array is replaced by its
+            // text first, because its own ToString gives only the type name: {0x41, 0x42} gives
+            // TagValue "AB" with ValueType "string".
+            tagValue = BytesToTagText(tagValue);
             returnValueString.TagValue = tagValue.ToString();
             returnValueString.ValueType = tagValue.GetType().Name.ToLower();
 
@@ -445,6 +467,8 @@
             ReturnValueString returnValueString = new ReturnValueString();
             returnValueString.TagTypeCodeID = tagTypeCodeID;
             returnValueString.OpName = opName;
+            // A byte array is sent as its text, typed "string".
+            tagValue = BytesToTagText(tagValue);
             returnValueString.TagValue = tagValue.ToString();
             returnValueString.ValueType = tagValue.GetType().Name.ToLower();
 
@@ -478,6 +502,10 @@
             ReturnValueString returnValueString = new ReturnValueString();
             returnValueString.TagID = tagID;
 
+            // A byte array is sent as its text, typed "string". Write_TagValueByTagID gets the
+            // same treatment because it passes its value on to this method.
+            tagValue = BytesToTagText(tagValue);
+
             returnValueString.TagValue = tagValue.ToString();
             returnValueString.ValueType = tagValue.GetType().Name.ToLower();
 
@@ -503,6 +531,8 @@
             requestParams.Add("cmd", cmd);
             requestParams.Add("opName", opName);
             ReturnValueString returnValueString = new ReturnValueString();
+            // A byte array is sent as its text, typed "string".
+            tagValue = BytesToTagText(tagValue);
             returnValueString.CmdPlcReadWrite = cmd;
             returnValueString.OpName = opName;
             returnValueString.TagValue = tagValue.ToString();
